Moving dataunits through the interface layer works for one dataunit at a time, and the only way to learn that a move is refused is to attempt it. A screen where someone picks several dataunits has to loop and gather the refusal texts itself. Callers should be able to move a selection to one target in a single call and get back which dataunits were refused and why, with a refusal not holding up the rest and a repeated ID handled once. They should also be able to ask the same question beforehand, for one dataunit or several, without anything being moved. Single moves must behave as they do today.

MoveDataunit takes one dataunitID and one targetDataunitID. It asks the business layer for an alert through GetAlert_MoveDataunit, returns that text if its length is above zero, and otherwise calls the business layer's MoveDataunit and returns an empty string. The alert and the move are tied together: a caller who only wants the reason has to risk the move, because an allowed dataunit is moved on the spot.

That is awkward in two situations. A screen that wants to grey out a target or ask for confirmation needs the answer before the action, and this method cannot give it. A screen with a multiple selection has to write its own loop, remember which ID each returned string belongs to, and decide what to do after a refusal. Each such screen would probably settle those details a little differently, so the interface layer is the natural place to settle them once.

I start with the question on its own. The business layer already exposes it as GetAlert_MoveDataunit, and it receives the entity by value, so a forwarding method with the same name and parameters is enough. By value also matches how the header describes the Changeable checks: the caller's reference cannot be replaced. I then let MoveDataunit go through that forwarding method, so the text a screen shows beforehand and the text the move acts on come from one call path. Its result does not change, since the same arguments reach the same business method.

For several dataunits the return type matters most. Joining the alerts into one string would keep the signature close to MoveDataunit, but the caller could no longer tell which dataunit a sentence refers to. A dictionary from dataunit ID to alert text keeps that link, and an empty dictionary plays the role the empty string plays for a single move. Only refused IDs appear in it, so checking Count is enough to know whether everything went through.

The next choice is whether to check all dataunits first and move afterwards, or to check and move each in turn. Every move changes the entity, and an alert may well depend on what already sits under the target. Checks made against the untouched entity could therefore be out of date by the second move. I prefer calling MoveDataunit for each ID, so each check sees the entity as the earlier moves left it, and the rule that a refused move never reaches the business layer's MoveDataunit holds without being written a second time.

This means a batch is not all or nothing. If the second of three dataunits is refused, the first stays moved and the third is still tried. I think that is right for a selection, because one refused item should not cancel the others. A caller who wants all or nothing can ask for the alerts first and go ahead only when none come back. The advance answer carries one limit that the comment must state: it looks at the entity as it stands and cannot foresee what moves within the same selection do to each other.

Take the IDs 11, 12 and 11 again with target 5, and suppose the business layer refuses 12. With the present method a caller makes three calls: the first returns "" and moves 11, the second returns the alert for 12, and the third checks 11 once more although it is already under 5. Whatever the third call answers is of no use, and if it is an alert, the caller records 11 as refused when it was in fact moved. With the new call, 11 is moved once, 12 is refused, and the dictionary holds the single key 12 with its alert text.

That example is why I drop repeated IDs, with Distinct from System.Linq, which needs an import. It also means a plain Add on the dictionary can never meet a key twice. The IDs are handled in the order of the list, which matters if the business layer places moved dataunits one after another under the target; I still have to check whether it does.

I take a List<long> and not a lazy sequence. A sequence drawn directly from the entity's own rows could be disturbed while the moves change those rows, and a finished list avoids that. An empty list gives an empty dictionary and leaves the entity alone. If the business layer throws halfway, the exception passes through as it does for a single move, and the dataunits handled before it have already been moved in the entity.

A selection can contain both a dataunit and something beneath it. This layer does not know the hierarchy, so it takes every ID as one that belongs directly under the target, which would probably lift the lower one out of its parent. I leave that choice to the caller and say so in the comment, because silently skipping IDs here would hide a decision that depends on the screen.

Two existing comments need attention. The header calls MoveDataunit the one method with its own logic, which is no longer true once a batch exists. The class summary explains that calls are qualified because a bare name binds to this class; the new methods use exactly that binding on purpose, and without a word on it someone might "correct" those calls to the business layer and lose the alert check.

Tests should pin down that asking for alerts leaves the entity unchanged for one and for several IDs, and that the single answer equals what MoveDataunit returns for a refused move. For a batch they should cover a refused ID between two allowed ones, with both allowed ones moved and one key in the result, then a repeated ID, and an empty list. A single allowed move should still return an empty string.

@@ -2,11 +2,14 @@
  * Gives the interface layer a static entry point for dataunit changes and checks, each delegating
  * to a method of DataunitBL.DataunitManager. Mutating calls take the DataunitEntity by ref so the
  * business layer's changes reach the caller. The Changeable checks receive it by value and only
- * return a bool. MoveDataunit is the one method with its own logic: it asks the business layer for
- * an alert first and moves only when none is reported.
+ * return a bool. Only the move methods have logic of their own: MoveDataunit asks for an alert
+ * first and moves only when none is reported, and MoveDataunits does so for each dataunit of a
+ * list and collects the alerts. The GetAlert methods give the same answers without moving
+ * anything.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Core;
 using static Core.BaseDAO;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Calls are written as DataunitBL.DataunitManager because inside this namespace the bare name
     /// DataunitManager resolves to this class, and an unqualified call would bind to the methods
-    /// here instead of the business layer.
+    /// here instead of the business layer. The move methods use that binding on purpose where they
+    /// call each other unqualified, so that every move passes the alert check in this class.
     /// </summary>
     public class DataunitManager
     {
@@ -113,13 +117,43 @@
         }
 
         /// <summary>
+        /// Answers why a move would be refused, without carrying it out: the alert text, or an
+        /// empty string when the move is allowed. The entity is passed by value, as in the
+        /// Changeable checks.
+        /// </summary>
+        public static string GetAlert_MoveDataunit(long dataunitID, long targetDataunitID, DataunitEntity dataunitEntity)
+        {
+            return DataunitBL.DataunitManager.GetAlert_MoveDataunit(dataunitID, targetDataunitID, dataunitEntity);
+        }
+
+        /// <summary>
+        /// Asks the same for several dataunits and returns the alert text of each refused one, keyed
+        /// by its ID; the result is empty when all are allowed. Every dataunit is checked against
+        /// the entity as it stands, so the effect that moves of the same list have on each other is
+        /// not foreseen.
+        /// </summary>
+        public static Dictionary<long, string> GetAlerts_MoveDataunits(List<long> dataunitIDs, long targetDataunitID, DataunitEntity dataunitEntity)
+        {
+            Dictionary<long, string> alerts = new Dictionary<long, string>();
+            foreach (long dataunitID in dataunitIDs.Distinct())
+            {
+                string alertStr = GetAlert_MoveDataunit(dataunitID, targetDataunitID, dataunitEntity);
+                if (alertStr.Length > 0)
+                    alerts.Add(dataunitID, alertStr);
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
         /// Dataunit 이동
+        /// Returns the alert text when the move is refused, or an empty string when it is done.
         /// </summary>
         public static string MoveDataunit(long dataunitID, long targetDataunitID, ref DataunitEntity dataunitEntity)
         {
             // The alert check runs before any change, so a refused move never reaches
             // MoveDataunit; a non-empty string goes back to the caller as the reason.
-            string alertStr = DataunitBL.DataunitManager.GetAlert_MoveDataunit(dataunitID, targetDataunitID, dataunitEntity);
+            string alertStr = GetAlert_MoveDataunit(dataunitID, targetDataunitID, dataunitEntity);
             if (alertStr.Length > 0)
                 return alertStr;
 
@@ -130,6 +164,29 @@
         }
 
         /// <summary>
+        /// Moves several dataunits directly under one target, in list order, and returns the alert
+        /// text of each refused one, keyed by its ID; the result is empty when all were moved.
+        /// A refused dataunit does not stop the others, and moves already made are kept. The
+        /// hierarchy is not examined: a dataunit listed together with its parent is moved on its own.
+        /// </summary>
+        public static Dictionary<long, string> MoveDataunits(List<long> dataunitIDs, long targetDataunitID, ref DataunitEntity dataunitEntity)
+        {
+            Dictionary<long, string> alerts = new Dictionary<long, string>();
+
+            // A repeated ID is handled once; a second attempt could report a dataunit as refused
+            // although the first one has moved it.
+            foreach (long dataunitID in dataunitIDs.Distinct())
+            {
+                // Check and move go together per dataunit, so each check sees the earlier moves.
+                string alertStr = MoveDataunit(dataunitID, targetDataunitID, ref dataunitEntity);
+                if (alertStr.Length > 0)
+                    alerts.Add(dataunitID, alertStr);
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
         /// Returns the business layer's result for the DataUnit table; the entity is passed by ref
         /// as in the mutating calls.
         /// </summary>
